The button code does more work than it needs to on paths that run often. Every trigger contact reads the collider's tag, which allocates a string, even when the button's trigger is switched off. Every state change re-runs the full label lookup before it sets a colour, and the same frame-and-colour logic is written out separately in each state. Appending to a button array goes through a boxed UnityScript list and a reflective conversion back. I want these paths to be cheaper while behaving exactly as they do now.

Several paths in this class run often. OnTriggerEnter fires for every collider that enters the button's trigger. updateTexture runs on every touch of an enabled button with updateBtnTexture set, and on every load and enable change. AddToGUIButtonArray is probably called once per slot while a carousel fills its guiButtons array, which starts as an empty GUIButton[0]. Each of these does work that costs something and changes nothing.

Start with the trigger. OnTriggerEnter first tests `other.gameObject.tag == "PlayerCtrl"` and only then checks triggerEnabled. In Unity, reading the tag property crosses into native code and returns a newly allocated managed string. So every contact with the collider creates garbage, even on a button whose trigger is disabled, where the result is thrown away. My fix swaps the two operands so triggerEnabled, a plain field, goes first, and uses CompareTag for the tag test, which compares without allocating. On a button with triggerEnabled false, a contact now costs one field read and the tag is never touched. On an enabled button, a collider tagged PlayerCtrl still reaches OnTouchDown, and any other collider still does nothing. One caveat: CompareTag complains if the tag is not defined in the project. PlayerCtrl is probably defined, since the game tags its player collider with it, but that is worth confirming once.

Next, updateTexture. Today each of the four outcomes has its own copy of the same steps: call LoadAtlas with a frame, then, if useTextColor is set, call LoadLabel and assign a colour through labelMeshRenderer.material. The four outcomes are disabled with a disabled frame, disabled without one, on, and off. LoadLabel is not free. It tests the label with Unity's overloaded boolean, which is a native lookup, may read transform.childCount, then tests the label and the renderer again. Every state change repeats all of that, even though the renderer was found in Awake and never changes afterwards.

I want the switch to do only what differs between the states: choose a frame and a text colour. After the switch, there is one LoadAtlas call and, when useTextColor is set, one colour write through a small private helper. The helper calls LoadLabel only when labelMeshRenderer is still missing, then sets the material colour. Once the renderer is known, a state change does one null test instead of the whole lookup chain.

The pairs stay as they are now. Disabled with useDisabledTexture gives disabledIndex and offColor. Disabled without it gives normalIndex and onColor, and I keep the existing comment on that. On gives onNormalIndex and onColor. Off gives normalIndex and offColor. The guiAtlas check still wraps everything, so a button without an atlas still changes nothing, label colour included.

The switch needs a default so the two locals are definitely assigned. I make the default return, which matches today's behaviour: a value that matches no case does nothing.

Would skipping LoadLabel ever change the outcome? When labelMeshRenderer is already set, LoadLabel could only fill in label, if label were missing and the button had children. The colour write never uses label; it uses only the renderer. So the colour result is the same. The difference is that a label left unassigned will no longer be filled in lazily by a later state change, only by Awake or by code that calls LoadLabel directly. A missing renderer still ends in the same failure as before, because the helper calls LoadLabel and then dereferences labelMeshRenderer just as the old branches did. That keeps the remark in LoadLabel, that colour updates fail when no label is found, true. LoadLabel is virtual, so a subclass override will now run less often. I should check whether any subclass depends on it running on every state change. I expect none does, because its only job is to fill two fields.

OnButtonEnabled has the same LoadLabel-then-assign pattern after its call to updateTexture, so it uses the helper too. I keep the call to updateTexture and the later onColor write where they are. updateTexture is virtual, and an override could depend on being called from here. The documented outcome, that an enabled button ends with onColor on its label, also depends on that order. The comment explaining the order moves up to sit above the shorter block and stays accurate.

Here is a worked example, with normalIndex 1, onNormalIndex 2, useTextColor true and onColor red. Calling OnButtonEnabled(true) on a button whose on is false currently runs updateTexture(Off). That loads frame 1, runs LoadLabel and sets offColor. Then it runs LoadLabel again and sets red. With my change it loads frame 1, sets offColor, then sets red, with the lookup chain skipped both times because the renderer was found in Awake. The label ends red in both cases. Calling OnTouchLoad(true) loads frame 2 and sets red, both before and after.

Both component lookups in LoadLabel become the generic forms, GetComponentInChildren<TextMesh>() and GetComponent<MeshRenderer>(). They find the same components as the typeof versions without the cast back from Component. GameObjectsToButtons gets the same change with GetComponent<GUIButton>(). That loop runs once per GameObject, for example when a leaderboard turns its select objects into buttons. An object without a GUIButton still gives null, just as casting a null Component did.

The clearest waste is in AddToGUIButtonArray. It wraps the input array in a UnityScript.Lang.Array, which copies every element into an untyped list. It appends the new button, then calls ToBuiltin(typeof(GUIButton)), which builds a typed array through reflection and copies everything a second time. When a carousel adds its slots one at a time, each append already copies the whole array because arrays cannot grow. Adding two more copies on top of that, through an untyped list, only multiplies the cost.

The plain version allocates a GUIButton array one longer than the input, uses System.Array.Copy for the old elements and puts inObj in the last slot. For an input of two buttons a and b plus c, the result is a, b, c either way. For a null input, the existing branch still returns a one-element array holding inObj. For an empty input, the result is a one-element array, as before. The return type and element order do not change, so callers that index into the result see nothing different. As a side benefit, this helper no longer needs the UnityScript runtime.

I am deliberately leaving SingleButtonSelect and ResetButtons alone. One way to make them cheaper is to skip buttons that are already in the requested state. But OnTouchLoad is documented to refresh the look every time, and some callers probably rely on that refresh. The carousel creator, for instance, loads atlas frames directly, so the displayed frame and the on flag can disagree. Skipping unchanged buttons would break that. For the same reason I do not try to skip LoadAtlas when the frame looks current.

Tests should pin down the following. An enabled button with useTextColor ends with onColor on its label after OnButtonEnabled(true). OnTouchLoad(true) and OnTouchLoad(false) select onNormalIndex and normalIndex. A disabled button shows disabledIndex with offColor, or normalIndex with onColor, depending on useDisabledTexture. A button without an atlas keeps its label colour on any call to updateTexture. AddToGUIButtonArray keeps order with the new button last and handles null and empty inputs. A trigger contact from a collider not tagged PlayerCtrl, or with triggerEnabled false, never reaches OnTouchDown.

@@ -42,14 +42,16 @@
         // Only looks up the label when none is assigned and there are children, then its renderer
         // when useTextColor is set; with no label found, the colour updates fail.
         if (!label && transform.childCount > 0)
-            label = (TextMesh)GetComponentInChildren(typeof(TextMesh));
+            label = GetComponentInChildren<TextMesh>();
         if(label && !labelMeshRenderer && useTextColor)
-            labelMeshRenderer = (MeshRenderer)label.gameObject.GetComponent(typeof(MeshRenderer));
+            labelMeshRenderer = label.GetComponent<MeshRenderer>();
     }
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.tag == "PlayerCtrl" && triggerEnabled)
+        // triggerEnabled goes first so disabled triggers skip the tag test, and CompareTag avoids
+        // the string the tag property allocates on every contact.
+        if(triggerEnabled && other.CompareTag("PlayerCtrl"))
             OnTouchDown();
     }
 
@@ -102,13 +104,10 @@
         else
         {
             updateTexture(on ? btnState.On : btnState.Off);
+            // Runs after updateTexture has set the state's colour, so an enabled button ends
+            // with onColor on its label.
             if(useTextColor)
-            {
-                LoadLabel();
-                // Runs after updateTexture has set the state's colour, so an enabled button ends
-                // with onColor on its label.
-                labelMeshRenderer.material.color = onColor;
-            }
+                SetLabelColor(onColor);
         }
     }
 
@@ -117,48 +116,41 @@
         // Without an atlas nothing changes, including the label colour.
         if(guiAtlas)
         {
+            // Each state only picks its frame and text colour; both are applied once below.
+            int frame;
+            Color textColor;
             switch(other)
             {
                 case btnState.Disabled:
-                    if(useDisabledTexture)
-                    {
-                        guiAtlas.LoadAtlas(disabledIndex);
-                        if(useTextColor)
-                        {
-                            LoadLabel();
-                            labelMeshRenderer.material.color = offColor;
-                        }
-                    }
-                    else
-                    {
-                        // Without a disabled frame, a disabled button shows the normal frame with
-                        // onColor, so only btnEnabled sets it apart.
-                        guiAtlas.LoadAtlas(normalIndex);
-                        if(useTextColor)
-                        {
-                            LoadLabel();
-                            labelMeshRenderer.material.color = onColor;
-                        }
-                    }
+                    // Without a disabled frame, a disabled button shows the normal frame with
+                    // onColor, so only btnEnabled sets it apart.
+                    frame = useDisabledTexture ? disabledIndex : normalIndex;
+                    textColor = useDisabledTexture ? offColor : onColor;
                     break;
                 case btnState.On:
-                    guiAtlas.LoadAtlas(onNormalIndex);
-                    if(useTextColor)
-                    {
-                        LoadLabel();
-                        labelMeshRenderer.material.color = onColor;
-                    }
+                    frame = onNormalIndex;
+                    textColor = onColor;
                     break;
                 case btnState.Off:
-                    guiAtlas.LoadAtlas(normalIndex);
-                    if(useTextColor)
-                    {
-                        LoadLabel();
-                        labelMeshRenderer.material.color = offColor;
-                    }
+                    frame = normalIndex;
+                    textColor = offColor;
                     break;
-            }
-        }
+                default:
+                    return;
+            }
+            guiAtlas.LoadAtlas(frame);
+            if(useTextColor)
+                SetLabelColor(textColor);
+        }
+    }
+
+    private void SetLabelColor(Color textColor)
+    {
+        // The label lookup only runs while the renderer is still unknown; once Awake has found
+        // it, a state change costs a single null test here.
+        if(!labelMeshRenderer)
+            LoadLabel();
+        labelMeshRenderer.material.color = textColor;
     }
 
     /// <summary>
@@ -210,7 +202,7 @@
         int total = inObjs.Length;
         GUIButton[] otherButtons = new GUIButton[total];
         for (int i = 0; i < total; i++)
-            otherButtons[i] = (GUIButton)inObjs[i].GetComponent(typeof(GUIButton));
+            otherButtons[i] = inObjs[i].GetComponent<GUIButton>();
         return otherButtons;
     }
 
@@ -239,9 +231,11 @@
         // order with inObj last.
         if (inArray != null)
         {
-            UnityScript.Lang.Array buttonList = new UnityScript.Lang.Array((System.Collections.IEnumerable)inArray);
-		    buttonList.Add(inObj);
-		    inGUIButtonArray = (buttonList.ToBuiltin(typeof(GUIButton)) as GUIButton[]);
+            // Copies straight into an array one longer, with no boxed list and no reflective
+            // conversion back to a typed array.
+            inGUIButtonArray = new GUIButton[inArray.Length + 1];
+            System.Array.Copy(inArray, inGUIButtonArray, inArray.Length);
+            inGUIButtonArray[inArray.Length] = inObj;
         }
         else
             inGUIButtonArray = new GUIButton[] {inObj};
